The base view model reports whether the internet is reachable, but it never says when that changes. IsInternetAvailable is only re-read when something happens to ask for it, so a binding on it stays stale after the connection drops or returns. Screens have no hook for reacting to a lost or restored connection, for example to retry a load or show an offline notice. While a screen is shown, changes in availability should notify bindings and reactive subscribers. Subclasses should get a hook call each time availability actually flips, including a flip that happened while the screen was hidden.

Today IsInternetAvailable is a getter that compares Connectivity.NetworkAccess with NetworkAccess.Internet on every access. The comment above it says it openly: no change notification is raised, so bindings will not refresh on their own. A label or button bound to it shows whatever was true when the binding first read it. The busy state in this class is the opposite. BusyCounter raises notifications, NewIsBusy is pushed through PropertyChanged, and subclasses get OnBusySet. The connectivity check is the one piece of this class's job that has no notification and no hook.

The cause is simple: nothing listens to the platform. Xamarin.Essentials already exposes Connectivity.ConnectivityChanged, and its event args carry the new NetworkAccess. The class already imports that namespace. So the missing piece is a subscription to that event, a notification for IsInternetAvailable, and a virtual hook next to OnBusySet.

I want the getter to stay exactly as it is, reading the live state on every access. If I replaced it with a cached field, the value could go stale whenever the view model is not listening, and any code that reads it today outside a shown screen would get a worse answer. Instead, I keep a private lastInternetAvailable field only to tell whether a notification is a real flip. The event handler compares the new value, computed as e.NetworkAccess == NetworkAccess.Internet to match the getter's rule, against that field. Only when they differ does it store the new value, raise PropertyChanged for IsInternetAvailable through the same expression overload used for BusyCounter and BusyMessage, and call OnInternetAvailabilityChanged.

Why a flip check and not a raise on every event? The platform fires ConnectivityChanged for changes in connection profiles too, such as moving from WiFi to cellular, where NetworkAccess stays Internet. Without the check, subclasses would retry loads or toggle banners for nothing. OnBusySet deliberately fires on repeats because NewIsBusy's setter does not compare. For connectivity that behaviour would be noise, so the new hook's doc comment states that it is called only when the value differs from the last one reported.

Here is a first example. The device is online when Initialize runs, so lastInternetAvailable becomes true. Then the network drops and the event arrives with NetworkAccess.None. Under the present lines, nothing happens, and a binding on IsInternetAvailable keeps showing true. Under the new lines, false differs from true. The field becomes false, PropertyChanged fires for IsInternetAvailable, the binding re-reads the getter and gets false, and OnInternetAvailabilityChanged(false) runs. A second event with NetworkAccess.ConstrainedInternet also gives false, because only Internet counts, just as in the getter. So it equals the stored false and produces nothing.

For reactive consumers I add InternetAvailableObservable in the constructor, right beside NotBusyObservable, as this.WhenAnyValue(vm => vm.IsInternetAvailable). This works only because IReactiveObject.RaisePropertyChanged is already forwarded through MvvmCross's raise method. The notification raised by the handler is the same event WhenAnyValue observes. The observable emits the current value when subscribed and again when the property changes. I give it a public getter and setter to match NotBusyObservable's shape.

The lifetime follows the existing pattern. The busy self-subscription starts in Initialize and ends in ViewDisappearing, and I start and stop listening to connectivity at the same points. Connectivity.ConnectivityChanged is a static event, so leaving the handler attached would keep every view model ever shown alive and firing. Detaching it in ViewDisappearing is required, not optional. In Initialize I record the starting availability into lastInternetAvailable without calling the hook, because there is nothing to react to yet. Only later flips reach OnInternetAvailabilityChanged.

One gap in copying the busy pattern as is: ViewDisappearing can run more than once. It also runs when another screen is pushed on top, and Initialize does not run again when the user comes back. If listening stopped there for good, a screen returned to from a deeper page would never hear about connectivity again. So I override ViewAppearing to resume listening and call base.ViewAppearing() afterwards. Start and stop go through two small helpers guarded by a listeningToConnectivity flag. The first ViewAppearing after Initialize therefore does not attach the handler twice, and a double ViewDisappearing does not matter.

Resuming in ViewAppearing also lets me report a change the screen missed. After resubscribing, I run the same flip check with the live IsInternetAvailable. Second example: the screen was online when it disappeared, and the user comes back while offline. lastInternetAvailable is true and the getter now gives false, so the notification and OnInternetAvailabilityChanged(false) fire once on return. If nothing changed while it was hidden, the values match and nothing fires. On the very first appearance right after Initialize the values match as well, so that path stays silent.

Threading needs care. The platform may raise ConnectivityChanged off the main thread, and subclass hooks will probably touch UI state. MvvmCross probably marshals property notifications to the UI thread on its own, but the hook call and the read and write of lastInternetAvailable would still race with ViewAppearing on the main thread. So the handler computes the new value from the event args and hands the flip check to MainThread.BeginInvokeOnMainThread, which Xamarin.Essentials provides. Inside the dispatched action I check listeningToConnectivity again. An event queued just before ViewDisappearing then does not call the hook on a screen that has already gone away.

I leave the busy machinery alone. NewIsBusy, OnBusySet, the counter clamp, the order in ViewDisappearing that clears NewIsBusy before unsubscribing, and the Initialize comment about constructor changes all stay. Subclasses that override Initialize or ViewDisappearing and call base, as the home screen does, pick up listening without any change on their side. A subclass that overrides ViewAppearing without calling base would miss the resume and the catch-up report. Since MvxViewModel's own ViewAppearing does nothing, that is worth checking across the view models, but it breaks nothing that works today.

Two comments become false and need mending. The header says the class adds an internet-availability check, and I extend it to say that while the view is shown it also listens for connectivity changes. The header should also note that it raises PropertyChanged for IsInternetAvailable and calls OnInternetAvailabilityChanged on a flip. The comment inside the getter claims no notification is ever raised. It should now say the state is still read live, and that a notification comes only while the view model is listening, from Initialize or ViewAppearing until ViewDisappearing.

Tests should pin down several things. After Initialize online, an event carrying None raises PropertyChanged for IsInternetAvailable exactly once and calls the hook with false. A following ConstrainedInternet event raises nothing, and a WiFi-to-cellular event that stays on Internet raises nothing either. After ViewDisappearing, events neither notify nor call the hook. ViewAppearing twice in a row attaches the handler once, and a flip that happens while the view is hidden is reported exactly once on the next ViewAppearing. InternetAvailableObservable should emit the current value at subscription and then follow the flips.

@@ -4,7 +4,9 @@
  * StopWorking move a counter that is clamped at zero. Every counter change is copied into
  * NewIsBusy, and NotBusyObservable emits its inverse. From Initialize until ViewDisappearing, the
  * view model listens to its own PropertyChanged event, so subclasses get an OnBusySet call
- * whenever NewIsBusy is assigned.
+ * whenever NewIsBusy is assigned. While the view is shown, the view model also listens for
+ * connectivity changes, raises PropertyChanged for IsInternetAvailable and calls
+ * OnInternetAvailabilityChanged whenever availability flips.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -44,13 +46,22 @@
             });
 
             NotBusyObservable = this.WhenAnyValue(vm => vm.NewIsBusy, busy => !busy);
+
+            InternetAvailableObservable = this.WhenAnyValue(vm => vm.IsInternetAvailable);
         }
         public bool IsInternetAvailable
         {
-            // The current network state is read on every access and no change notification is
-            // raised, so bindings will not refresh on their own.
+            // The current network state is read on every access. A change notification is raised
+            // only while the view model listens for connectivity changes, from Initialize or
+            // ViewAppearing until ViewDisappearing.
             get => Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
+
+        /// <summary>
+        /// Emits the current availability on subscription and again whenever IsInternetAvailable
+        /// changes while the view model listens for connectivity changes.
+        /// </summary>
+        public IObservable<bool> InternetAvailableObservable { get; set; }
 
         public IObservable<bool> NotBusyObservable { get; set; }
         public virtual bool IsBusy
@@ -115,6 +126,10 @@
 
         bool _isBusy;
 
+        bool lastInternetAvailable;
+
+        bool listeningToConnectivity;
+
         public string BusyMessage
         {
             get { return busyMessage; }
@@ -150,7 +165,22 @@
             // not reach OnBusySet.
             PropertyChanged += BasePropertyChanged;
 
+            // The starting state is recorded without calling the hook; only later flips reach
+            // OnInternetAvailabilityChanged.
+            lastInternetAvailable = IsInternetAvailable;
+            StartListeningToConnectivity();
+
             return base.Initialize();
+        }
+
+        public override void ViewAppearing()
+        {
+            // Listening stops in ViewDisappearing, so it resumes here when the view comes back,
+            // and a change that happened while the view was hidden is reported once.
+            StartListeningToConnectivity();
+            UpdateInternetAvailability(IsInternetAvailable);
+
+            base.ViewAppearing();
         }
 
         public override void ViewDisappearing()
@@ -161,6 +191,8 @@
 
             PropertyChanged -= BasePropertyChanged;
 
+            StopListeningToConnectivity();
+
             base.ViewDisappearing();
         }
 
@@ -183,6 +215,59 @@
         }
 
         /// <summary>
+        /// This is an empty hook that subclasses override to react when the connection comes back
+        /// or drops, for example to retry a failed load or to show an offline notice. It is called
+        /// on the main thread, and only when the value differs from the last one reported.
+        /// </summary>
+        protected virtual void OnInternetAvailabilityChanged(bool isAvailable)
+        {
+        }
+
+        void StartListeningToConnectivity()
+        {
+            if (listeningToConnectivity)
+                return;
+
+            listeningToConnectivity = true;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        void StopListeningToConnectivity()
+        {
+            if (!listeningToConnectivity)
+                return;
+
+            listeningToConnectivity = false;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Same rule as IsInternetAvailable: only full internet access counts as available.
+            var isAvailable = e.NetworkAccess == NetworkAccess.Internet;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // An event queued just before ViewDisappearing must not reach a hidden view.
+                if (!listeningToConnectivity)
+                    return;
+
+                UpdateInternetAvailability(isAvailable);
+            });
+        }
+
+        void UpdateInternetAvailability(bool isAvailable)
+        {
+            if (isAvailable == lastInternetAvailable)
+                return;
+
+            lastInternetAvailable = isAvailable;
+
+            this.RaisePropertyChanged(() => IsInternetAvailable);
+            OnInternetAvailabilityChanged(isAvailable);
+        }
+
+        /// <summary>
         /// Unlike BackHome, this returns the navigation task without awaiting it, so the caller
         /// decides whether to await.
         /// </summary>
